Converting a ticket to its transfer shape always maps every item and every payment, even when the receiver only wants an overview such as a list of open tickets. Callers should be able to choose whether the items, the payments, both or neither come along, with everything else about the ticket still filled in. A list that was left out must be distinguishable from one that is simply empty. Turning such an incomplete object straight back into a ticket must fail clearly until the missing lists are supplied. The existing full conversion must keep its results.

Today Create has one mode. It runs ticket.Items through TicketItemDto.Create and ticket.Payments through TicketPaymentDto.Create, and calls ToList on both, whatever the caller plans to do with the result. There is no argument that says otherwise, so an overview of many tickets pays for every line of every ticket and then carries those lines to a receiver that probably ignores them.

The two lists are the only parts here whose size grows with the ticket. The employee is one object, and so are the location, the customer and the close info. Making just the items and payments optional therefore removes nearly all the avoidable work while keeping the choice small. I model it as a flags enum, TicketDtoParts, with Items, Payments, and the None and All combinations, because a caller may well want payments without items or the other way round, and two bare booleans would be hard to read at a call site.

There is a second reason to stop at the lists. ToList never returns null, so a full conversion always gives a list, possibly an empty one. That leaves null free to mean that the list was left out. The customer and close info have no such spare value, since for them null already means that the ticket has none. If they were optional too, a receiver could not tell a ticket without a customer from one whose customer was dropped, and I would need an extra transferred field to explain it.

I give the new entry point its own name, CreatePartial, and let Create call it with TicketDtoParts.All. An overload of Create would also work, but Create has the shape that gets handed to Select as a method group, the way TicketItemDto.Create is used here, and I prefer not to make overload resolution part of this. With All, both conditions are true and the same Select and ToList calls run, so Create yields the same lists in the same order. The null check on ticket now sits in CreatePartial and still throws ArgumentNullException for ticket in both cases.

Take a ticket with three items and one payment. Under the present lines the only possible outcome is an Items list of three and a Payments list of one. Under the new lines Create gives exactly that, CreatePartial with None gives null for both, and CreatePartial with Payments gives null for Items and a list of one for Payments.

Now take a ticket that has just been opened and has neither items nor payments. Create gives two empty lists before and after. CreatePartial with All gives two empty lists as well, while None gives two nulls. That difference is what the receiver relies on, so I state it in the comment above the mapping and in the summary of the new method.

The way back needs care. ToModel builds a ticket from the DTO, and a DTO without its lists no longer describes the whole ticket. If the conversion quietly produced a ticket with no items and no payments, and somebody saved it, the loss would be real. It probably depends on the list conversion helpers whether null raises an error or becomes empty, and I do not want the outcome to hang on that. So ToModel checks first, before the employee or anything else is converted, and throws InvalidOperationException naming the ticket's Id and the missing parts.

The obvious check would be to refuse any null list. I avoid it because it would also alter what happens to DTOs that are built by hand or arrive with a null list, and those should behave as they do now. Instead the DTO remembers in a private field, omittedParts, what CreatePartial left out, and GetMissingParts reports a list only when it is both null and recorded there. The field defaults to None, so every other DTO passes the check untouched.

Requiring the list to be null as well makes an incomplete DTO repairable. For the three-item ticket created with None, ToModel throws with a text ending in All, the enum's name for both lists together. Once Items is assigned, the text ends in Payments alone. Once Payments is assigned too, even as an empty list, the check passes and the conversion goes on as usual. A caller can thus show an overview first and complete one ticket later without rebuilding the object.

The limit of this is that omittedParts is deliberately no property, so it should not travel with the data; the usual serializers skip private fields, though I still have to check that for the one in use. After a transfer the receiver sees null lists and no record of why, and ToModel then treats them as it treats null lists today. Sending the record along would change the transferred shape for every existing receiver, which is too high a price. Null itself already tells the receiver what it needs to know.

Two smaller points follow. The version is still read from the ticket and stored with SetVersion in every mode, so a partial DTO can be compared with a later full one. Bits outside the enum's defined values are ignored: the mapping tests Items and Payments individually, and omittedParts is taken from All without the requested parts, so a stray value behaves like None. The description at the top of the file also needs a sentence about the partial form and the refusal, since it otherwise speaks only of mapping everything.

Tests should pin down Create on a ticket with entries and on one without, expecting filled and empty lists but never null. For CreatePartial I want all four combinations, each checking which list is null and that fields such as IsParagon and the version still match. For ToModel I want the refusal after None, the narrower message after one list is supplied, and success after both. One more case should build a DTO by hand with a null list and confirm that the new exception is not what it gets.

@@ -5,7 +5,9 @@
  * currency, items, payments and close info to the Ticket constructor, and sets the rest through
  * the initializer before copying the version. Create uses IfNotNull for the optional parts, maps
  * every item and payment, and reads the version with GetVersion before storing it on the new DTO
- * with SetVersion.
+ * with SetVersion. CreatePartial does the same work but leaves out the items or payments that the
+ * caller does not ask for. ToModel refuses such a DTO, before converting anything, until the
+ * missing lists have been filled in.
  */
 using CyroRex.Common.Extensions;
 using CyroRex.Portos.Core.DTOs.Extensions;
@@ -18,6 +20,23 @@
 
 namespace CyroRex.Portos.Core.DTOs
 {
+    /// <summary>
+    /// The lists of a ticket that <see cref="TicketDto.CreatePartial"/> can leave out. Only lists
+    /// are optional, because a null list cannot be mistaken for a ticket without entries.
+    /// </summary>
+    [Flags]
+    public enum TicketDtoParts
+    {
+        /// <summary>Neither items nor payments, only the rest of the ticket.</summary>
+        None = 0,
+
+        Items = 1,
+
+        Payments = 2,
+
+        All = Items | Payments
+    }
+
     public class TicketDto : VersionableObjectDto
     {
         [Key]
@@ -72,9 +91,23 @@
         public bool IsParagon { get; set; }
 
 
+        // The lists that CreatePartial left out. This is no property, so that it stays out of the
+        // transferred data, and it is None for a DTO that was not made by CreatePartial.
+        private TicketDtoParts omittedParts;
+
+
 
         public Ticket ToModel()
         {
+            // A DTO made without its items or payments does not describe the whole ticket, so it is
+            // refused until the lists that were left out have been filled in.
+            TicketDtoParts missingParts = GetMissingParts();
+            if (missingParts != TicketDtoParts.None)
+            {
+                throw new InvalidOperationException(
+                    $"Ticket DTO '{Id}' was created without these parts: {missingParts}");
+            }
+
             // Employee is dereferenced without a check, so ToModel needs it, while location,
             // customer and close info may each be null.
             var employee = Employee.ToModel();
@@ -138,7 +171,34 @@
             return ticket;
         }
 
+        private TicketDtoParts GetMissingParts()
+        {
+            var missingParts = TicketDtoParts.None;
+
+            if (Items is null)
+            {
+                missingParts |= TicketDtoParts.Items;
+            }
+
+            if (Payments is null)
+            {
+                missingParts |= TicketDtoParts.Payments;
+            }
+
+            // A null list counts only when CreatePartial left it out.
+            return missingParts & omittedParts;
+        }
+
         public static TicketDto Create(Ticket ticket)
+        {
+            return CreatePartial(ticket, TicketDtoParts.All);
+        }
+
+        /// <summary>
+        /// Creates a DTO with only the lists named in <paramref name="parts"/>. The other lists are
+        /// null, and everything else is filled in as in <see cref="Create"/>.
+        /// </summary>
+        public static TicketDto CreatePartial(Ticket ticket, TicketDtoParts parts)
         {
             if (ticket is null)
             {
@@ -154,9 +214,14 @@
             // branch.
             UserInfoDto employeeDto = UserInfoDto.Create(ticket.Employee);
 
-            // Items and payments are mapped one by one in their existing order.
-            var itemsDto = ticket.Items.Select(TicketItemDto.Create).ToList();
-            var paymentsDto = ticket.Payments.Select(TicketPaymentDto.Create).ToList();
+            // Items and payments are mapped one by one in their existing order. A list that was not
+            // asked for is null, while a ticket without entries gives an empty list.
+            List<TicketItemDto> itemsDto = (parts & TicketDtoParts.Items) != 0
+                ? ticket.Items.Select(TicketItemDto.Create).ToList()
+                : null;
+            List<TicketPaymentDto> paymentsDto = (parts & TicketDtoParts.Payments) != 0
+                ? ticket.Payments.Select(TicketPaymentDto.Create).ToList()
+                : null;
             // The version is read from the model here and applied with SetVersion after the DTO is
             // built, instead of through SetVersionFrom as the other DTOs do.
             int version = ticket.GetVersion();
@@ -195,6 +260,7 @@
                 ParagonNumber = ticket.ParagonNumber,
                 IsParagon = ticket.IsParagon
             };
+            dto.omittedParts = TicketDtoParts.All & ~parts;
             dto.SetVersion(version);
             return dto;
         }
